Map decoration data cannot say which of its cells are actually to be placed as scenery. Offline and online map building each spell out the same rule by hand: a resource name is present and the cell is neither destructible nor indestructible. Let the decoration data answer this for a single cell and for the whole grid, so the rule cannot drift between the two. Existing lookups and data must behave as before.

MapCellDecorateData is a plain holder today: it carries m_cellType, m_cellObj, m_cellResName and m_cellIndex, and offers no judgement about them. On the grid side, IsGrass answers for one position and one type. Neither says whether a cell is scenery, which depends on the type and the resource name together. NpcMgr and NpcMgrOL both walk m_gridCellList and test for an empty m_cellResName, CanDestroy and UnDestroy themselves, so the same rule lives in two places outside the data it describes.

I want the rule on the cell, because both of its inputs are fields there, and a grid query that applies it across m_gridCellList. Building the answer from IsCellType-style lookups would be clumsier: a caller would need a position first, and the resource name would still have to be checked separately. The m_cellObj field is tempting, since its comment says it marks whether there is a decoration, but I would have to check that anything fills it reliably. The callers judge by name and type, so I follow them.

Take a Grass cell whose resource is "tree01". At present IsGrass at its position gives true, but that says nothing about the resource; a Grass cell with an empty name gives the same true. With the new cell check, the first is scenery and the second is not. A CanDestroy cell with "box01" has a resource, yet the check gives false, because destructible cells are excluded by type. If the grid holds exactly those three cells, the new grid query returns a list with only the "tree01" cell.

A None cell with a resource name counts as scenery. That may look odd, but the callers' condition excludes only CanDestroy and UnDestroy, and making None special would quietly give a different answer from theirs. A null name and an empty one are treated alike through string.IsNullOrEmpty. The grid query walks the list in order and builds a fresh List on every call, so a caller may sort or trim the result without disturbing m_gridCellList; the elements are still the same cell objects. An empty grid yields an empty list, not null, so a loop over it needs no guard. I compute it on demand instead of storing it, because the cell fields are public and a stored answer could go stale if one were changed later.

IsGrass keeps its signature and body, and the cell's fields stay as they are, so NpcMgr and NpcMgrOL can keep their own tests until someone moves them over. A test should pin down the cell check for a named Grass cell, an unnamed one, a named None cell, and named CanDestroy and UnDestroy cells. For the grid it should confirm that only qualifying cells come back, in list order, and that clearing the returned list leaves m_gridCellList untouched.

@@ -21,6 +21,20 @@
     public int m_cellObj;//是否有装饰物
     public string m_cellResName;//装饰物的资源名称;
 	public int m_cellIndex;//用于随机生成物体
+
+	/// <summary>
+	/// True when the cell is placed as scenery: it names a resource and is neither CanDestroy nor
+	/// UnDestroy.
+	/// </summary>
+	public bool IsDecorate()
+	{
+		if (string.IsNullOrEmpty(m_cellResName))
+		{
+			return false;
+		}
+		return m_cellType != MapCellData.MapCellType.CanDestroy
+			&& m_cellType != MapCellData.MapCellType.UnDestroy;
+	}
 }
 
 /// <summary>
@@ -122,6 +136,25 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns the cells placed as scenery, in list order. The list is a new one on every call and
+	/// is empty when no cell qualifies.
+	/// </summary>
+	public List<MapCellDecorateData> GetDecorateCells()
+	{
+		List<MapCellDecorateData> decorateCells = new List<MapCellDecorateData>();
+		int count = m_gridCellList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			MapCellDecorateData cellModel = m_gridCellList[i];
+			if (cellModel.IsDecorate())
+			{
+				decorateCells.Add(cellModel);
+			}
+		}
+		return decorateCells;
+	}
+
 	public bool IsGrass(int x,int z)
 	{
 		return IsCellType(x,z,MapCellData.MapCellType.Grass);
